The stock view can only change its date through the date picker. Someone reviewing a stock day by day has to open the calendar for every move and work out which day the market was open, because weekends can still be picked there. Let the user step to the previous or next trading day with Alt+Left and Alt+Right while focus is inside the panel, passing over weekends and holidays. Stepping must not go beyond the latest trading day or the picker's start date, and must do nothing while the picker is locked. Unless the picker already has a tooltip, it should mention the shortcuts.

The panel already knows what a trading day is, but it uses that knowledge in only one place. When the view model reports new dates, RefreshDateSource starts at EndDate and walks back past holidays, Saturdays and Sundays until it reaches a day the market was open. That result serves to place the picker outside overlay mode. After that, the user is left alone with a calendar control.

That calendar helps only partly. Each key of Holidays becomes a blackout date, so a holiday cannot be picked, but this step does nothing about ordinary weekends. Moving one trading day back from a Monday means opening the calendar and remembering to choose Friday. Around a long holiday the user also has to find where the closed stretch ends. For a view meant to be read day after day, that is a lot of work for the most common move.

What I want is a relative move: one trading day back, one trading day forward. The rule has to be the same one the refresh uses, otherwise the two could disagree about which day is last. So I take the loop out of RefreshDateSource into GetLastTradeDate and put its condition into IsTradeDate. The refresh then calls GetLastTradeDate, and the stepping code uses both. The conversion of EndDate and the three tests in the condition stay as they are, so the refresh arrives at the same date as before.

For the trigger I choose routed commands with their own key gestures over a handler on PreviewKeyDown. A preview handler sees the key before any child does and has to unpick the way WPF reports Alt combinations as a system key. A KeyGesture deals with that by itself, and the command binding gives me a separate place to decide whether the move is available. The commands are public and static, so a button in the markup can use them later without more code behind.

Alt+Left and Alt+Right are the usual keys for back and forward, and they stay clear of Ctrl+Left and Ctrl+Right, which a text box uses to move by word. The picker has a text part, so taking the Ctrl pair would get in the way of typing a date. The gestures work while keyboard focus is somewhere inside this control. If the chart hosts web content, it probably keeps keystrokes to itself while it has focus, and that should be checked by hand.

The move itself only assigns mSelectedDate.SelectedDate. OnSelectedDateChanged is the handler that stores the date in the view model and passes a real date on to the limit-up panel, so an assigned date should take the same path as one picked in the calendar. Writing to the view model and the panel directly from the command would create a second path to keep in step. The refresh has a reason to detach that handler; a step by the user has none.

Availability follows the picker. If mSelectedDate is disabled, the commands are disabled too, because a shortcut that moves a locked date would defeat the lock. I read IsEnabled and do not repeat the conditions that set it, so whatever rule locks the picker also covers the shortcuts.

One WPF detail matters here. When a gesture matches a command that cannot execute, the input is still marked as handled unless the CanExecute handler asks for routing to continue. I therefore set ContinueRouting to the opposite of CanExecute. At the end of the range, or with the picker locked, the key carries on to whatever else may want it and is not silently swallowed here.

Take Tuesday 2024-06-11 as the selected date, with Monday 2024-06-10 in Holidays and EndDate on Sunday 2024-06-16. At present Alt+Left has no handling in this panel, so the date stays at 2024-06-11 until someone uses the picker. With the new code, FindAdjacentTradeDate tries the 10th, a holiday, then the 9th and the 8th, a Sunday and a Saturday, and returns Friday 2024-06-07. Alt+Right from there passes over the same three days and comes back to 2024-06-11.

The upper end uses the same data. GetLastTradeDate goes from Sunday the 16th to Saturday the 15th and stops on Friday 2024-06-14, just as the loop in the refresh does now. With the 14th selected, the search condition, candidate less than last, is false at once, the result is null, and Alt+Right is unavailable. If the user has picked Saturday the 15th by hand, forward is unavailable as well, while back goes to the 14th.

The lower end is DisplayDateStart. When the picker has none, GetValueOrDefault gives DateTime.MinValue, which doubles as a safe stop: the loop checks candidate greater than first before it subtracts a day, so it never asks for a date before the minimum. I compare dates only, through .Date, on all three values. Otherwise an EndDate with a time of 15:00 would make midnight of that same day look earlier than the limit and allow one step too many.

There are states in which stepping has no meaning. Before SetViewModel has run, or before Holidays is filled, FindAdjacentTradeDate returns null and the commands stay off; guessing without the holiday list could land on a closed day. With no date selected there is nothing to step from, so the answer is null again. I keep that check out of IsTradeDate, because the refresh reads Holidays without one in its loop today and this work has no business altering that.

People also have to find the shortcuts. The constructor puts a short hint on the picker, in Chinese like some of the existing summaries in this class, but only when ToolTip is null, so a hint set in the markup wins. One cost remains: holding the key down repeats the command, and each repeat selects another day. If the panel loads data on every date, that probably means a run of requests, which is worth watching in use, but I would not add a delay before it proves to be a problem.

A test should pin down the search more than the key handling. The useful cases are a step over a plain weekend, a step over a holiday joined to a weekend in both directions, no forward step from the last trading day, an EndDate with a time part, and no step below DisplayDateStart. Beside those, one check that both commands report false while the picker is disabled, and one that a refresh with a Sunday EndDate still selects the preceding open day.

@@ -5,7 +5,8 @@
  * this control updates the K-line chart, the Reason view, PlateInfo and OwnPlate, then raises
  * StockChanged. When the view model reports new dates, the calendar is refreshed on the
  * dispatcher. SetViewModel must run before the date, checkbox and grid handlers, because they use
- * _viewModel without a null check.
+ * _viewModel without a null check. Alt+Left and Alt+Right step the date picker to the previous or
+ * next trading day; they stay unavailable until the view model and its holidays are present.
  */
 using LANBENOR.ControlsLibrary;
 using LANBENOR.ControlsLibrary.Charts;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace LANBENOR.Modules.Discovery
@@ -33,6 +35,24 @@
 
         private List<MQuote> _currentStocks;
 
+        /// <summary>
+        /// 上一交易日 (Alt+Left)
+        /// </summary>
+        public static readonly RoutedUICommand PreviousTradeDateCommand = new RoutedUICommand(
+            "上一交易日",
+            nameof(PreviousTradeDateCommand),
+            typeof(StockPanel),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// 下一交易日 (Alt+Right)
+        /// </summary>
+        public static readonly RoutedUICommand NextTradeDateCommand = new RoutedUICommand(
+            "下一交易日",
+            nameof(NextTradeDateCommand),
+            typeof(StockPanel),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
         public StockPanel()
         {
             this.InitializeComponent();
@@ -40,6 +60,19 @@
             // runs again.
             this._BuildInFilterLimitUpPanel.OnSelectedLimitUpNum -= OnLimitUpCheckedChanged;
             this._BuildInFilterLimitUpPanel.OnSelectedLimitUpNum += OnLimitUpCheckedChanged;
+
+            // The commands carry their own key gestures, so binding them here is enough for the
+            // shortcuts to work while the focus is inside this control.
+            this.CommandBindings.Add(new CommandBinding(
+                PreviousTradeDateCommand, OnStepTradeDateExecuted, OnStepTradeDateCanExecute));
+            this.CommandBindings.Add(new CommandBinding(
+                NextTradeDateCommand, OnStepTradeDateExecuted, OnStepTradeDateCanExecute));
+
+            // A tooltip that is already set on the picker is kept.
+            if (this.mSelectedDate.ToolTip == null)
+            {
+                this.mSelectedDate.ToolTip = "Alt+← 上一交易日，Alt+→ 下一交易日";
+            }
         }
 
         public MQuote mQuote
@@ -99,6 +132,36 @@
             this.PlateInfo.SetViewModel(viewModel);
         }
 
+        /// <summary>
+        /// Stepping is available only while the picker itself is enabled and there is a trading
+        /// day to move to in the requested direction.
+        /// </summary>
+        private void OnStepTradeDateCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.mSelectedDate.IsEnabled
+                           && FindAdjacentTradeDate(GetTradeDateStep(e.Command)) != null;
+
+            // Without this, the key press would be marked as handled even when nothing happens.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnStepTradeDateExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var target = FindAdjacentTradeDate(GetTradeDateStep(e.Command));
+
+            if (target != null)
+            {
+                // The assignment fires OnSelectedDateChanged, which updates the view model and
+                // the panel exactly as a date picked in the calendar does.
+                this.mSelectedDate.SelectedDate = target.Value;
+            }
+        }
+
+        private static int GetTradeDateStep(ICommand command)
+        {
+            return command == PreviousTradeDateCommand ? -1 : 1;
+        }
+
         private void OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection stores DateTime.MinValue in the view model. The panel is updated
@@ -261,15 +324,7 @@
             // Every holiday key becomes a blackout date in the picker.
             _viewModel.Holidays?.Keys?.ToList()?.ForEach(AddBlackoutDate);
 
-            // Steps back from EndDate past holidays and weekends. For example, a Sunday EndDate
-            // with a Friday holiday goes Sunday, Saturday, Friday, then stops on Thursday.
-            var lastTradeDate = Convert.ToDateTime(_viewModel.EndDate);
-            while (_viewModel.Holidays.ContainsKey(lastTradeDate)
-                   || lastTradeDate.DayOfWeek == DayOfWeek.Saturday
-                   || lastTradeDate.DayOfWeek == DayOfWeek.Sunday)
-            {
-                lastTradeDate = lastTradeDate.AddDays(-1);
-            }
+            var lastTradeDate = GetLastTradeDate();
 
             // Outside overlay mode the picker jumps to the last trading day.
             if (!this.ckIsOverlay.IsChecked.GetValueOrDefault())
@@ -288,6 +343,59 @@
             }
         }
 
+        /// <summary>
+        /// Steps back from EndDate past holidays and weekends. For example, a Sunday EndDate
+        /// with a Friday holiday goes Sunday, Saturday, Friday, then stops on Thursday.
+        /// </summary>
+        private DateTime GetLastTradeDate()
+        {
+            var lastTradeDate = Convert.ToDateTime(_viewModel.EndDate);
+            while (!IsTradeDate(lastTradeDate))
+            {
+                lastTradeDate = lastTradeDate.AddDays(-1);
+            }
+
+            return lastTradeDate;
+        }
+
+        private bool IsTradeDate(DateTime date)
+        {
+            return !_viewModel.Holidays.ContainsKey(date)
+                   && date.DayOfWeek != DayOfWeek.Saturday
+                   && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Finds the nearest trading day before (step -1) or after (step 1) the selected date.
+        /// Returns null when the dates are not loaded, no date is selected, or the search would
+        /// leave the range from the picker's DisplayDateStart to the last trading day.
+        /// </summary>
+        private DateTime? FindAdjacentTradeDate(int step)
+        {
+            if (_viewModel?.Holidays == null || this.mSelectedDate.SelectedDate == null)
+            {
+                return null;
+            }
+
+            // Only whole days are compared, so a time part in any of the dates cannot shift the
+            // limits. Without a DisplayDateStart the lower limit is DateTime.MinValue.
+            var first = this.mSelectedDate.DisplayDateStart.GetValueOrDefault().Date;
+            var last = GetLastTradeDate().Date;
+            var candidate = this.mSelectedDate.SelectedDate.Value.Date;
+
+            while (step < 0 ? candidate > first : candidate < last)
+            {
+                candidate = candidate.AddDays(step);
+
+                if (IsTradeDate(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void AddBlackoutDate(DateTime date)
         {
             // Each date is blacked out as a single-day range.
